The name dialog offers three recent names for quick picking, but dispensing staff and checkers share that one list. A busy dispenser pushes the checkers' names out, and each role is offered the other's people. The list also wastes its few places: saving a name that is already in it adds a second copy, and a blank text takes a place too.

Each role should have its own three recent names, newest first, without repeats or blanks. Names already saved in Dispensers.xml should stay with dispensing staff; checkers may start empty. What is sent to the server must not change.

The recent names live in one collection, Dispensers, and one file, Dispensers.xml in the current directory. SaveDispenser and SaveCheckerName both insert into that collection after a successful save, and both then call SaveDispenserToXml, which always builds the same path. ReadDispenserFromXml builds that path again. Nothing in the storing or the loading looks at the role, so the two roles inevitably see and evict each other's entries.

With room for only three names this hurts quickly. Say the file holds A, B and C, all checkers, and three prescriptions are then dispensed by D, E and F. Each of those saves drops the last entry and puts the new name first, so the list ends as F, E, D. The next person who opens the dialog to name a checker is offered three dispensers and has to type the name by hand. The quick list fails exactly where it is meant to help.

The second weakness is the way a name goes in. Both save methods test whether the count equals three, remove index 2 if so, and insert the text at index 0. Neither asks whether the name is there already. From A, B, C, saving A removes C and inserts A, which gives A, A, B. Saving A once more gives A, A, A. A person who does most of the work therefore ends up filling the whole list alone.

The inserted value is simply tbx.Text, with no test for blank text at that point. If an empty text gets through the earlier input check and the server accepts it, an empty entry lands at the top of the list and in the file. I think it probably does get through, because that check seems to be about length. I do not want to start refusing such a save, since that would change what the server receives. I only want the list not to remember it.

For the split by role, titleKey is the natural thing to go by, as it already decides which save call is made. I know of one caller that sets it from an index, while others set only busiId and code and so rely on its default. The choice of file therefore has to treat dispensing staff as the normal case: only the checker value leads to a different file, and every other value keeps Dispensers.xml. GetRecentNamesPath does that, and both reading and writing go through it, so the two cannot drift apart.

I considered keeping one file and storing the role next to each name. That would change the shape of the saved XML, which is now a plain serialized collection of strings, and existing files would need a conversion. A second file with the same shape avoids that. Dispensers.xml keeps its name and its content, and the serializer type does not change. The new file is called Checkers.xml and sits beside it.

The names in the present file carry no role, so I cannot sort them afterwards. Copying them all into the checkers' file on first use would carry the mixture over into the new list. I prefer that checkers start with an empty list, which fills after a few saves. Dispensing staff may still see a checker or two from the shared period, and those leave as new names come in.

The collection itself keeps its name and its public setter. The window's markup is probably bound to Dispensers, and one instance of the dialog serves one role at a time, so a second collection would only force a switch of binding. The collection simply holds the names of whichever role the dialog was opened for. Its summary has to say so, because the present one speaks only of Dispensers.xml.

Adding a name now belongs in one place, RememberName, called from both save methods. It returns at once for a blank name. If the name is already present, it moves that entry to index 0; otherwise it inserts it there. Then it removes entries from the end while there are more than recentNameLimit, which is 3, and writes the file. I use Move on the ObservableCollection because it keeps the entry and only changes its position, which suits a bound list better than taking it out and putting it back.

Take the same inputs again under the new lines. From A, B, C, saving A finds it at index 0, and the list stays A, B, C. Saving C finds index 2 and gives C, A, B, where the present code gives C, A, B only by the accident that C is the one it drops. Saving D inserts it, makes the count four for a moment, and removes C, which leaves D, A, B. That last result equals today's, so the ordinary case of a new name does not change.

Files already on disk can hold repeats, so cleaning only on insertion is not enough. If A, A, B were loaded as it stands, saving B would give B, A, A, and the repeat would survive until it fell off the end. The loading loop therefore skips blank entries and names that are already in the collection, and it stops once three are taken. The file A, A, B loads as A, B, and the next save of any non-blank name writes the clean list back. Loading itself writes nothing.

Comparison is exact, so the same name with an extra space inside or at the end would count as a different one. I leave that alone. Trimming in the list but not in what is sent would make the remembered text differ from the saved text, and nothing in the task calls for that. The order of steps on success also holds: the list and file are updated first, then the success prompt is shown, then DialogResult is set. A failed write is only logged, so the dialog still closes as a success.

One thing to check is when the role is read. GetRecentNamesPath looks at titleKey every time it is called, so the value has to be set before the names are loaded. Loading presumably happens when the window is shown, after the callers have filled in their fields, so this should hold. Picking the file in the constructor would be wrong, because titleKey still has its default there, and every checker would be sent to the dispensers' file.

A test should pin down the list rules and the separation. Starting from A, B, C, saving D must give D, A, B, saving B must give B, A, C, and a blank must leave both list and file untouched. A file with A, A, B must load as A, B. A checker save must leave Dispensers.xml byte for byte as it was, and a dispensing save must do the same for Checkers.xml. Opening the dialog as a checker with only Dispensers.xml present must offer no names, and with an unknown titleKey it must offer the dispensing names.

@@ -1,7 +1,9 @@
 /*
  * Asks for a person's name and sends it to the APPMWebService trade interface for the prescription
  * in busiId. Depending on titleKey, the name is saved either as the dispensing staff or as the
- * checker. It also keeps the three most recent names in Dispensers.xml in the current directory.
+ * checker. It also keeps the three most recent different names of each role in the current
+ * directory: Dispensers.xml for the dispensing staff and Checkers.xml for the checkers. A blank
+ * name is sent like any other but is not remembered.
  * Callers set busiId, code and titleKey, then call the ShowDialog defined here, which sizes the
  * window to the active window, adds a click-to-close mask and notifies AnswerInputProxy. On load
  * the saved names are read into Dispensers, and a save that succeeds updates that list, rewrites
@@ -45,8 +47,14 @@
         private Dictionary<int, string> titles;
 
         /// <summary>
-        /// Recent names offered for quick picking, newest first; the save methods cap it at three,
-        /// and it is loaded from and written to Dispensers.xml.
+        /// How many different names are remembered for each role.
+        /// </summary>
+        private const int recentNameLimit = 3;
+
+        /// <summary>
+        /// Recent names of the role chosen by titleKey, offered for quick picking, newest first and
+        /// without repeats; RememberName caps it at recentNameLimit, and it is loaded from and
+        /// written to the file that GetRecentNamesPath gives.
         /// </summary>
         public ObservableCollection<string> Dispensers { get; set; } = new ObservableCollection<string>();
 
@@ -105,13 +113,7 @@
             int ret = SaveDispenser(busiId, tbx.Text, code);
             if (ret == 0)
             {
-                // Keeps at most three names: with [A,B,C], saving D drops C and gives [D,A,B];
-                // duplicates are not merged, so saving A gives [A,A,B].
-                if (Dispensers.Count == 3)
-                    Dispensers.RemoveAt(2);
-                Dispensers.Insert(0, tbx.Text);
-                // Written after the list changes so the next dialog shows the new name first.
-                SaveDispenserToXml();
+                RememberName(tbx.Text);
                 LORVETRO.UI.View.Views.Common.Prompt.PromptWindow4.Instance.SetPromptText("保存配药人员信息成功");
                 // Setting DialogResult closes the modal dialog and makes ShowDialog return true.
                 this.DialogResult = true;
@@ -188,10 +190,7 @@
                 // The null-conditional makes a null response count as failure.
                 if (rsp?.resultCode == 0)
                 {
-                    if (Dispensers.Count == 3)
-                        Dispensers.RemoveAt(2);
-                    Dispensers.Insert(0, tbx.Text);
-                    SaveDispenserToXml();
+                    RememberName(tbx.Text);
                     LORVETRO.UI.View.Views.Common.Prompt.PromptWindow4.Instance2.SetPromptText("保存审核人员信息成功");
                     this.DialogResult = true;
                 }
@@ -215,13 +214,59 @@
         }
 
         /// <summary>
+        /// Puts a saved name at the top of the recent list and writes the list to the file of the
+        /// current role. With [A,B,C], saving D gives [D,A,B] and saving B gives [B,A,C]; a blank
+        /// name changes neither the list nor the file.
+        /// </summary>
+        private void RememberName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return;
+            }
+
+            int index = Dispensers.IndexOf(name);
+            if (index >= 0)
+            {
+                Dispensers.Move(index, 0);
+            }
+            else
+            {
+                Dispensers.Insert(0, name);
+            }
+
+            while (Dispensers.Count > recentNameLimit)
+            {
+                Dispensers.RemoveAt(Dispensers.Count - 1);
+            }
+
+            // Written after the list changes so the next dialog shows the new name first.
+            SaveDispenserToXml();
+        }
+
+        /// <summary>
+        /// File holding the recent names of the current role. Only the checker mode has a file of
+        /// its own; any other titleKey uses the one for dispensing staff, like the heading does.
+        /// </summary>
+        private string GetRecentNamesPath()
+        {
+            string fileName = "Dispensers.xml";
+            if (titleKey == (int)TitleType.审核人员)
+            {
+                fileName = "Checkers.xml";
+            }
+
+            return Directory.GetCurrentDirectory() + "\\" + fileName;
+        }
+
+        /// <summary>
         /// FileMode.Create truncates and rewrites the whole file each time; errors are only logged
         /// and do not change the save result already shown.
         /// </summary>
         private void SaveDispenserToXml()
         {
             // 创建一个XmlSerializer对象
-            string path = Directory.GetCurrentDirectory() + "\\Dispensers.xml";
+            string path = GetRecentNamesPath();
 
             try
             {
@@ -258,12 +303,13 @@
         }
 
         /// <summary>
-        /// Appends saved names to Dispensers; a missing file leaves the list as it is, and a file
-        /// that fails to read or parse is only logged.
+        /// Appends the saved names of the current role to Dispensers, leaving out blanks and
+        /// repeats and stopping at recentNameLimit; a missing file leaves the list as it is, and a
+        /// file that fails to read or parse is only logged.
         /// </summary>
         private void ReadDispenserFromXml()
         {
-            string path = Directory.GetCurrentDirectory() + "\\Dispensers.xml";
+            string path = GetRecentNamesPath();
             if (!File.Exists(path))
             {
                 return;
@@ -277,7 +323,16 @@
                     var list = (ObservableCollection<string>)ser.Deserialize(s);
                     foreach (var item in list)
                     {
-                        Dispensers.Add(item);
+                        if (Dispensers.Count >= recentNameLimit)
+                        {
+                            break;
+                        }
+
+                        // Files already on disk can hold a name twice or an empty one.
+                        if (!string.IsNullOrWhiteSpace(item) && !Dispensers.Contains(item))
+                        {
+                            Dispensers.Add(item);
+                        }
                     }
                 }
             }
